A settings command that runs a long operation cannot be stopped once started: it disables itself until the work finishes, and the user can only wait. Let an async command be created from an operation that accepts a cancellation token, and let the view bind a button that requests a stop. That button should be usable only while such a run is active and not already stopping, and the view should be able to show that a stop is under way. Commands built from operations without a token must behave as they do today and never offer cancellation.

AsyncCommand already has half of a cancellation story. RunAsync has a catch clause for OperationCanceledException ahead of the general one, so an operation that ends by cancellation is expected. What is missing is any way to cause it from the command. The stored delegate is a Func from object? to Task, and RunAsync awaits `_execute(parameter)` with nothing but the parameter. An operation that wants to be stoppable has to keep its own token source beside the command, along with a second command and the bookkeeping to enable and disable it.

The command is the right owner for that bookkeeping, because it alone knows exactly when a run begins and ends. IsRunning turns true just before the try and false in the finally, and those are the two moments at which a token source should come into being and go away. If every view model did this itself, each would have to reproduce that timing, and a source left over from an earlier run would be an easy mistake. So I create one source per run inside RunAsync and let the using declaration dispose of it when the method ends.

The way in is a constructor overload whose operation takes the parameter and a token. I considered a shorter form taking only a token, but that sits badly beside the existing constructor: a one-parameter lambda would fit both a Func taking object? and a Func taking CancellationToken, and existing calls could stop compiling as ambiguous. A two-parameter delegate cannot be confused with the one-parameter or the parameterless form. The components page builds its update command from a method and a parameterless condition, and that call keeps binding to the constructor it uses now.

Internally I store a single delegate shape, the one with the token, and the existing constructor wraps its operation in a lambda that ignores the second argument. That leaves one await in RunAsync rather than two branches. The wrapping would hide whether the operation honours a token, so a readonly flag records it. Without the flag, a command built the old way would offer a cancel button that does nothing, which is worse than offering none. For those commands no source is created and the token passed is CancellationToken.None.

For the view I expose a cancel command and a bindable cancelling state. The state matters because cancellation is cooperative: between the request and the moment the operation notices it, IsRunning is still true, and the user needs to see that the click was taken. The cancel command is available when a source exists and cancelling is false, so a second click during wind-down has no effect. It is created on first use, so a command whose cancel side is never bound carries only an empty field.

The order inside Cancel needs care. CancellationTokenSource.Cancel runs registered callbacks synchronously, and one of them may complete the operation's task, so that the rest of RunAsync, finally included, runs before Cancel returns. If I set the cancelling state after the call, it would be switched on once the run was already over and stay on. I therefore set it first and request cancellation second; whatever the finally does then comes last. In the finally I clear the source and the cancelling state before IsRunning goes false, so a listener that starts a new run in response to that notification finds no leftovers.

Take an operation that awaits Task.Delay for thirty seconds. Under the present lines it can be given no token by the command, so IsRunning is true for the full thirty seconds. Under the new lines, built with the token form and cancelled after two seconds, IsCancelling becomes true, the delay throws a cancellation exception, the existing catch takes it, and IsCancelling and then IsRunning return to false after roughly two seconds. The same operation built through the old constructor still runs for thirty, and its cancel command reports false from CanExecute throughout.

Two limits remain. An operation that accepts the token but never looks at it runs to its end with IsCancelling true, and I do not pretend otherwise by marking the command idle early. An operation that answers the token by throwing something other than OperationCanceledException lands in the general catch as any failure does; translating that is the operation's business.

Notifications for existing commands should not change. The cancelling setter returns early when the value is the same, so resetting it at the end of a run that was never cancelled raises nothing. The IsRunning setter gains only a refresh of the cancel command, and that does nothing when nobody has asked for one.

Tests should pin the cancel command's availability before, during and after a token run, that a cancelled run ends with both states false, and that a second run receives a fresh token not already cancelled. One case should complete the operation synchronously from a token callback, since that guards the ordering in Cancel. Another should check that a command built without a token never allows cancellation and raises no cancelling notification.

@@ -70,22 +70,37 @@
 
 /// <summary>
 /// Async command. Disables itself while running (reentrancy guard) and logs any escaped
-/// exception instead of leaving the window hung open.
+/// exception instead of leaving the window hung open. An operation that takes a token can
+/// also be stopped through <see cref="CancelCommand"/>.
 /// </summary>
 public sealed class AsyncCommand : ICommand, INotifyPropertyChanged
 {
-    private readonly System.Func<object?, System.Threading.Tasks.Task> _execute;
+    private readonly System.Func<object?, System.Threading.CancellationToken, System.Threading.Tasks.Task> _execute;
     private readonly System.Func<object?, bool>? _canExecute;
     private readonly System.Action<System.Exception>? _onError;
+    private readonly bool _isCancellable;
     private System.EventHandler? _changed;
+    private System.Threading.CancellationTokenSource? _cancellation;
+    private RelayCommand? _cancelCommand;
     private bool _isRunning;
+    private bool _isCancelling;
 
     public AsyncCommand(System.Func<object?, System.Threading.Tasks.Task> execute,
+        System.Func<object?, bool>? canExecute = null, System.Action<System.Exception>? onError = null)
+    {
+        _execute = (parameter, _) => execute(parameter);
+        _canExecute = canExecute;
+        _onError = onError;
+    }
+
+    /// <summary>Cancellable form: each run gets a fresh token that <see cref="CancelCommand"/> signals.</summary>
+    public AsyncCommand(System.Func<object?, System.Threading.CancellationToken, System.Threading.Tasks.Task> execute,
         System.Func<object?, bool>? canExecute = null, System.Action<System.Exception>? onError = null)
     {
         _execute = execute;
         _canExecute = canExecute;
         _onError = onError;
+        _isCancellable = true;
     }
 
     public AsyncCommand(System.Func<System.Threading.Tasks.Task> execute,
@@ -110,6 +125,20 @@
             _isRunning = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
             RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>True from the cancel request until the operation has actually stopped.</summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set
+        {
+            if (_isCancelling == value) return;
+            _isCancelling = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCancelling)));
+            _cancelCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -131,12 +160,27 @@
         return Completion;
     }
 
+    /// <summary>Stops the current run; enabled only while a cancellable run is active and not yet stopping.</summary>
+    public ICommand CancelCommand => _cancelCommand ??=
+        new RelayCommand(Cancel, () => _cancellation is not null && !_isCancelling);
+
+    /// <summary>Requests cancellation of the current run; does nothing when there is none to cancel.</summary>
+    public void Cancel()
+    {
+        if (_cancellation is not { } cancellation || _isCancelling) return;
+        // Set first: Cancel() may finish the run synchronously, and the run resets this flag.
+        IsCancelling = true;
+        cancellation.Cancel();
+    }
+
     private async System.Threading.Tasks.Task RunAsync(object? parameter)
     {
+        using var cancellation = _isCancellable ? new System.Threading.CancellationTokenSource() : null;
+        _cancellation = cancellation;
         IsRunning = true;
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation?.Token ?? System.Threading.CancellationToken.None);
         }
         catch (System.OperationCanceledException)
         {
@@ -149,6 +193,8 @@
         }
         finally
         {
+            _cancellation = null;
+            IsCancelling = false;
             IsRunning = false;
         }
     }
